A BFR segment with a stray or missing separator loads without complaint today. A qualifier can end up as one of the four dates, and whatever falls past the thirteenth element simply vanishes. Writing is just as quiet: any text assigned to a date goes out as it stands. Loading and writing should refuse a date that is neither empty nor a real CCYYMMDD date, and loading should refuse data beyond the last element. The FormatException should say which element is wrong and what it holds. Well-formed segments, empty dates and empty trailing elements must keep working.

The four dates in BFR differ only by where they stand. Load picks the property from the element index and stores whatever GetValue returns, so index 5 becomes Date and index 8 becomes Date3 regardless of what the text looks like. If a trading partner sends one separator too many, everything after it moves by one place, and the object that comes out looks complete while its fields are wrong.

The far end of the segment hides the same mistake. Index 12 is the last position the switch maps, and the comment on Load says plainly that anything above it is ignored. A shifted segment therefore loses its final value without a trace, and that lost value is often the best evidence that the shift happened at all.

Take a segment whose elements should be 05, empty, R1, DL, A, 20240101, 20240331, 20240102, empty, C77, P9, empty, 5. With an extra separator after R1, index 5 holds A and the last value sits at index 13. Under the present lines Date becomes "A", Date1 becomes "20240101", ActionCode ends up empty and the 5 is gone. Under the new lines Load stops at index 5 with: BFR06 (Date) must be a calendar date in CCYYMMDD form but holds "A".

Now put the extra separator just after the date group. All four dates are still sound, so the date check has nothing to object to, yet ActionCode is empty and the 5 is again at index 13. Today that loads silently. With the surplus check the result is: BFR has thirteen elements but element 14 holds "5". The two checks cover different halves of one fault, which is why I want both and not just the first.

Empty has to stay legal in both places. A planning segment can leave dates out, and the comment on Load already describes a shorter segment leaving later properties at their prior values, so a missing date cannot be an error here. Likewise some senders pad a segment with trailing separators; those produce empty elements past index 12, carry no data, and can go on being ignored. Both checks therefore let null and the empty string through.

For the date itself I use DateTime.TryParseExact with yyyyMMdd, the invariant culture and no lenient styles. A length-and-digits test would be shorter, but it would accept 20240231, which is as wrong as a qualifier in that slot. The strict parse also refuses a six-digit date, surrounding blanks and a filler such as 00000000. That is a deliberate tightening: none of those is a CCYYMMDD calendar date, which is the form the 4010 release expects. The parsed value is thrown away, and the property keeps the exact string it was given, so good dates are stored and written character for character as before.

Write needs the same guard, because the date properties have public setters and Load is not the only way to fill them. Code building an outbound document can assign "01/31/2024" to Date1, and today that string goes straight into the output for the receiver to reject. With the guard, Write raises: BFR07 (Date1) must be a calendar date in CCYYMMDD form but holds "01/31/2024". The program finds its own mistake before the partner does.

Where that guard sits matters. Write first calls base.Write and then appends the tag and the properties to w.Values, so a check placed beside each date would leave a half-built segment in the caller's arguments. I run all four checks ahead of base.Write instead. A refused segment then contributes nothing of its own, though segments written earlier by the same caller naturally stay where they are.

Load is a little different. It assigns as it goes, so when it refuses index 7, the elements before that are already in their properties. I could gather all values first and assign afterwards, but that would restructure the whole switch for the benefit of an object whose load has just failed. As far as I know, the typed 4010 document makes a fresh BFR through its item map, so a half-filled instance is probably dropped along with the exception. I would rather state the partial assignment in the comment on Load than hide it.

Checking in the property setters is the other obvious route. It would catch a bad assignment at the moment it happens, but it would turn four plain auto-properties into backed ones and make assignment throw for any code that fills a date in stages. Keeping the checks in Load and Write puts the failure at the boundary where text enters or leaves. FormatException suits both sides, since the complaint is always about the shape of a string, and one type is easier for a caller to catch.

The messages count elements from one, with two digits, because that is how people refer to segment elements when they talk to a partner; the loop index alone would send them to the wrong slot. The property name goes alongside because Date, Date1, Date2 and Date3 are hard to tell apart in conversation. The comments on Write and Load have to follow, as one says a date's form is whatever was assigned and the other says higher indexes are ignored.

Tests should pin the two shifted segments above with their element numbers, a valid thirteen-element segment that comes back out with identical strings, empty dates on both paths, and empty elements past index 12. I would also want 20240231 refused and 20240229 accepted, so the calendar rule is not later weakened to a digit count, and a Write with a bad Date3 that leaves w.Values as it was. Code that loads documents should be checked for whether it expects to survive a bad segment, since a failure now surfaces there where previously none did.

@@ -2,8 +2,11 @@
  * Represents a BFR segment with thirteen string elements, among them four numbered date
  * properties. Load copies elements into the properties by index, and Write emits the tag followed
  * by the properties in the same order. Date at index 5 through Date3 at index 8 are told apart
- * only by position.
+ * only by position, so a shifted segment can show up as a date element that holds no date. Load
+ * and Write refuse such a value, and Load refuses data beyond the thirteenth element.
  */
+using System;
+using System.Globalization;
 using SolnoVel;
 
 namespace SolnoVel.Docs.x4010
@@ -45,15 +48,62 @@
         //ActionCode
         public string ActionCode { get; set; }
 
+        // Form required of the four date elements.
+        private const string DateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Returns a date element unchanged when it is empty or a calendar date in CCYYMMDD form.
+        /// Anything else raises a FormatException that names the element by its one-based position
+        /// and its property, and quotes the value.
+        /// </summary>
+        private static string CheckDate(int index, string property, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "BFR{0:00} ({1}) must be a calendar date in CCYYMMDD form but holds \"{2}\".",
+                    index + 1, property, value));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Raises a FormatException when an element past the last mapped position holds data.
+        /// Empty trailing elements carry nothing and are accepted.
+        /// </summary>
+        private static void CheckSurplus(int index, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "BFR has thirteen elements but element {0} holds \"{1}\".",
+                    index + 1, value));
+            }
+        }
+
         
 
         /// <summary>
         /// Adds fourteen entries after the base output: the BFR tag and thirteen properties. Dates
-        /// are passed as the stored strings with no formatting, so their form is whatever was
-        /// loaded or assigned.
+        /// are passed as the stored strings with no formatting. A date that is neither empty nor in
+        /// CCYYMMDD form raises a FormatException before anything of this segment is added.
         /// </summary>
         public override void Write(WriteArguments w)
         {
+            // Checked first, so that a refused date leaves no partial segment behind.
+            CheckDate(5, "Date", this.Date);
+            CheckDate(6, "Date1", this.Date1);
+            CheckDate(7, "Date2", this.Date2);
+            CheckDate(8, "Date3", this.Date3);
+
             base.Write(w);
             w.Values.Add("BFR");
             
@@ -78,8 +128,10 @@
         /// <summary>
         /// Element index selects the property. For a segment of 9 elements, indexes 0 to 8 set
         /// TransactionSetPurposeCode through Date3, while ContractNumber, PurchaseOrderNumber,
-        /// PlanningScheduleTypeCode and ActionCode keep their prior values. Indexes above 12 are
-        /// ignored.
+        /// PlanningScheduleTypeCode and ActionCode keep their prior values. A FormatException is
+        /// raised for a date element that is neither empty nor in CCYYMMDD form, and for a
+        /// non-empty element above index 12; empty ones there are ignored. Elements before the
+        /// refused one are already stored by then.
         /// </summary>
         public override void Load(LightWeightSegment segment)
         {
@@ -105,16 +157,16 @@
                         this.ScheduleQuantityQualifier = GetValue(y);
                         break;
                     case 5:
-                        this.Date = GetValue(y);
+                        this.Date = CheckDate(x, "Date", GetValue(y));
                         break;
                     case 6:
-                        this.Date1 = GetValue(y);
+                        this.Date1 = CheckDate(x, "Date1", GetValue(y));
                         break;
                     case 7:
-                        this.Date2 = GetValue(y);
+                        this.Date2 = CheckDate(x, "Date2", GetValue(y));
                         break;
                     case 8:
-                        this.Date3 = GetValue(y);
+                        this.Date3 = CheckDate(x, "Date3", GetValue(y));
                         break;
                     case 9:
                         this.ContractNumber = GetValue(y);
@@ -129,6 +181,10 @@
                     case 12:
                         this.ActionCode = GetValue(y);
                         break;
+                    // Data here has no property to go to, so it must not vanish silently.
+                    default:
+                        CheckSurplus(x, GetValue(y));
+                        break;
 
                 }
             }
